Choosing a graphics quality that the current runtime has no settings for leaves things half changed. The choice is already stored and the frame rate already altered when the exception comes, and from then on the manager can no longer be built, because it reads the same bad choice back. A refused quality should leave the stored choice, the current quality and the graphics settings untouched. A stored choice without settings should give way to the normal default. An unsupported runtime should be refused before anything is read or applied, with the exception always naming the runtime. Low and High must behave as they do today.

The trouble comes from when the present code discovers that a quality means nothing on a runtime. SetQuality writes the value to the repository, assigns _quality, and only then calls ApplyQuality. ApplyQuality sets Application.targetFrameRate first and asks GetUnityQualityIndex for an index afterwards. The ArgumentOutOfRangeException for an unknown quality sits inside that last call, so by the time it is thrown three things have already changed.

A concrete case makes it plain. Suppose the manager runs on Android with High current, and someone calls SetQuality with a cast value of 7, which is neither Low nor High. Today 7 goes to the repository, _quality becomes 7, the frame rate drops to 50 because everything other than High takes that branch, and then the Android switch falls to its default and throws. QualityChangedEvent is never raised, so no listener learns that the current quality has moved.

A second identical call is odder still. Now quality equals _quality, so the early return fires and the call succeeds in silence, although the value was refused a moment before. A caller that retries would conclude that everything is in order.

The lasting damage is in the constructor. It takes readQuality.Value whenever one is present and applies it without asking whether it has settings. If the repository hands 7 back, construction sets 50 frames per second and throws, and it does so every time until the stored value changes. The constructor is what other code needs in order to get a manager at all, so the player would have no way to choose something else through it.

The root cause is that the meaning of a quality is split. The frame rate is decided by an if in ApplyQuality, the level index by a nested switch in GetUnityQualityIndex, and only the second knows which qualities are legal. I want one lookup that answers both at once and can say there is no answer, so the question can be put before any state is touched.

So I give each runtime a RuntimeProfile holding one LevelSettings for Low and one for High, each carrying a target frame rate and a Unity quality index. FindSettings returns the matching entry, or null when the quality has none. The constructor builds the profile once and keeps it, since the runtime type does not change for the life of the manager.

A smaller remedy would be to swap the statements, calling ApplyQuality before the repository write. That protects the stored value, but the frame rate would still change ahead of the exception, and it would reverse the order that the existing comment deliberately states: stored before applied. It also does nothing for a bad value that is already stored. Checking the quality against a separate list of legal values would work, but that list would be one more place to keep in step with the index switch.

I also consider a dictionary keyed by quality, but with two entries a short switch is enough and needs no further import. Null as the answer for a missing entry suits both users of the lookup: SetQuality turns it into an exception, while the constructor treats it as a reason to fall back. Having FindSettings throw would force the constructor to catch an exception in what is meant to be a recoverable situation.

With the lookup in place, SetQuality reads naturally. The early return for an unchanged value stays first. Then the settings are found, and if there are none the method throws the same ArgumentOutOfRangeException with the parameter name quality and the offending value. Only after that come the repository write, the assignment, the application and the event. In the example, 7 now throws with High still current, nothing written and the frame rate left alone, and a second call with 7 throws again.

In the constructor, a stored value without settings joins the path already used when nothing is stored: ComputeDefaultQuality decides. With 7 stored on iOS, the present lines throw; under the new ones the manager gets the default quality for that runtime and applies that quality's entry. I do not overwrite the stored value there, because building a manager does not write to the repository today and I see no reason for it to start. One consequence is that explicitly picking the quality that is already the default remains a no-op, so the bad value stays stored and is passed over again next time. That is harmless, and picking the other level replaces it.

The unsupported runtime needs care, because its refusal moves. Today a stored High on NotSupported sets the frame rate to 60 and only then fails in the index switch. With CreateRuntimeProfile called in the constructor before the repository is read, the failure comes before any read or setting. It is still an ArgumentOutOfRangeException, and it now always carries runtimeType as its parameter name, whether or not a choice is stored. The two Precondition checks still run first, so a null repository is reported as before.

For the two legal qualities the numbers must come out identical. Android Low stays at 50 frames per second and index 0, Android High at 60 and index 1. On iOS and in the editor, Low stays at 50 and index 1, High at 60 and index 2. ApplySettings sets the frame rate and then the level, in the same order as now. Naming the two frame rates as constants beside the index constants lets each profile entry be read as a pair.

The public surface does not move: the constructor signature, GetQuality, SetQuality and the event are as they were, and the new types are private and nested. QualityModule passes a runtime type and a repository just as before, and the existing tests that build the manager for Android and iOS and then switch to Low only use qualities that have settings. The file's header comment does need mending, since it says nothing of a refused quality or a passed-over stored one.

Tests should pin the refusal first: with a repository that records writes, setting an unknown value throws, records nothing, leaves GetQuality unchanged, raises no event, and throws again when repeated. Next, a repository returning an unknown value should yield the same quality as an empty one, without a write. A third case should build with NotSupported both with and without a stored choice and check that the parameter name is runtimeType each time and that the repository was never read. Finally, checking the frame rate and level for Low and High on each runtime would guard the four pairs, provided the test setup lets those Unity settings be observed, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Picks and applies a graphics quality level. The constructor reads the stored choice, or falls
  * back to a default based on the runtime and, on Android, on device memory, and applies it at
- * once. Applying sets the target frame rate and a Unity quality level index chosen per runtime.
- * SetQuality stores the new choice in the repository, applies it and raises QualityChangedEvent.
+ * once. A stored choice that has no settings on the runtime is passed over for the default.
+ * Applying sets the target frame rate and a Unity quality level index chosen per runtime.
+ * SetQuality refuses a quality without settings before changing anything; otherwise it stores the
+ * new choice in the repository, applies it and raises QualityChangedEvent.
  * The NotSupported runtime throws during construction.
  */
 using System;
@@ -22,7 +24,11 @@
         private const int IndexUnityQualityLow = 1;
         private const int IndexUnityQualityMedium = 2;
 
+        private const int FrameRateLow = 50;
+        private const int FrameRateHigh = 60;
+
         private readonly RuntimeType _runtimeType;
+        private readonly RuntimeProfile _runtimeProfile;
         private readonly QualityRepository _qualityRepository;
 
         private Quality _quality;
@@ -33,11 +39,13 @@
             Precondition.CheckNotNull(qualityRepository);
 
             _runtimeType = runtimeType;
+            _runtimeProfile = CreateRuntimeProfile(runtimeType);
             _qualityRepository = qualityRepository;
 
             Quality? readQuality = _qualityRepository.GetQuality();
 
-            if (!readQuality.HasValue)
+            // A stored quality without settings on this runtime counts as no stored choice.
+            if (!readQuality.HasValue || _runtimeProfile.FindSettings(readQuality.Value) == null)
             {
                 _quality = ComputeDefaultQuality();
             }
@@ -48,7 +56,7 @@
 
             // Applied in the constructor, so building the manager already changes the frame rate
             // and the quality settings.
-            ApplyQuality(_quality, _runtimeType);
+            ApplySettings(_runtimeProfile.FindSettings(_quality));
         }
 
         public event OnQualityChanged QualityChangedEvent;
@@ -66,11 +74,19 @@
                 return;
             }
 
+            // Looked up before anything changes, so a refused quality leaves the stored choice, the
+            // current quality and the graphics settings as they are.
+            LevelSettings settings = _runtimeProfile.FindSettings(quality);
+            if (settings == null)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality, null);
+            }
+
             // Stored before it is applied, so the choice is read back the next time a manager is
             // built.
             _qualityRepository.SetQuality(quality);
             _quality = quality;
-            ApplyQuality(_quality, _runtimeType);
+            ApplySettings(settings);
 
             if (QualityChangedEvent != null)
             {
@@ -78,49 +94,27 @@
             }
         }
 
-        private static void ApplyQuality(Quality quality, RuntimeType runtimeType)
+        private static void ApplySettings(LevelSettings settings)
         {
-            // High targets 60 frames per second; every other quality targets 50.
-            if (quality == Quality.High)
-            {
-                Application.targetFrameRate = 60;
-            }
-            else
-            {            
-                Application.targetFrameRate = 50;
-            }
-
-            int unityQualityIndex = GetUnityQualityIndex(quality, runtimeType);
-            UnityEngine.QualitySettings.SetQualityLevel(unityQualityIndex);
+            Application.targetFrameRate = settings.TargetFrameRate;
+            UnityEngine.QualitySettings.SetQualityLevel(settings.UnityQualityIndex);
         }
 
-        private static int GetUnityQualityIndex(Quality quality, RuntimeType runtimeType)
+        private static RuntimeProfile CreateRuntimeProfile(RuntimeType runtimeType)
         {
             // Android uses one step lower than iOS and the editor: High gives index 1 on Android
             // and 2 elsewhere, and Low gives 0 on Android and 1 elsewhere.
             switch (runtimeType)
             {
                 case RuntimeType.Android:
-                    switch (quality)
-                    {
-                        case Quality.Low:
-                            return IndexUnityQualityVeryLow;
-                        case Quality.High:
-                            return IndexUnityQualityLow;
-                        default:
-                            throw new ArgumentOutOfRangeException("quality", quality, null);
-                    }
+                    return new RuntimeProfile(
+                        new LevelSettings(FrameRateLow, IndexUnityQualityVeryLow),
+                        new LevelSettings(FrameRateHigh, IndexUnityQualityLow));
                 case RuntimeType.Ios:
                 case RuntimeType.Editor:
-                    switch (quality)
-                    {
-                        case Quality.Low:
-                            return IndexUnityQualityLow;
-                        case Quality.High:
-                            return IndexUnityQualityMedium;
-                        default:
-                            throw new ArgumentOutOfRangeException("quality", quality, null);
-                    }
+                    return new RuntimeProfile(
+                        new LevelSettings(FrameRateLow, IndexUnityQualityLow),
+                        new LevelSettings(FrameRateHigh, IndexUnityQualityMedium));
                 case RuntimeType.NotSupported:
                     throw new ArgumentOutOfRangeException("runtimeType", runtimeType, null);
                 default:
@@ -156,5 +150,49 @@
 
             return Quality.High;
         }
+
+        /// <summary>
+        /// What one app quality means on one runtime.
+        /// </summary>
+        private sealed class LevelSettings
+        {
+            public readonly int TargetFrameRate;
+            public readonly int UnityQualityIndex;
+
+            public LevelSettings(int targetFrameRate, int unityQualityIndex)
+            {
+                TargetFrameRate = targetFrameRate;
+                UnityQualityIndex = unityQualityIndex;
+            }
+        }
+
+        /// <summary>
+        /// The settings of each app quality on one runtime. FindSettings returns null for a quality
+        /// that has none.
+        /// </summary>
+        private sealed class RuntimeProfile
+        {
+            private readonly LevelSettings _low;
+            private readonly LevelSettings _high;
+
+            public RuntimeProfile(LevelSettings low, LevelSettings high)
+            {
+                _low = low;
+                _high = high;
+            }
+
+            public LevelSettings FindSettings(Quality quality)
+            {
+                switch (quality)
+                {
+                    case Quality.Low:
+                        return _low;
+                    case Quality.High:
+                        return _high;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
